A trophy can report its linked achievement's goal, start time and rewards, but it cannot say where a player stands against them. Anyone holding a player's count has to do that comparison alone, and the raw values mislead: a trophy with no achievement reports a goal of 0 and a start time of 0, so it looks started and already met. We want a trophy to answer, for a given count and current time, whether its achievement exists, has started and is achieved, how far along it is, and what has been earned. Existing getters must keep their results.

The trophy base is a read-through for a linked achievement. It hands out the goal, the start time, the rewards, the stars and the shop flag, and when nothing is linked it falls back to 0, an empty string or false. That is fine for displaying a single value. It is a poor basis for a decision, because the fallback of 0 is also a perfectly possible real value.

The trouble shows as soon as somebody compares. The obvious test for a goal is count greater than or equal to GetTargetCount, and the obvious test for a start is now greater than or equal to GetStartTime. On a trophy without an achievement both right-hand sides are 0, so a fresh player with a count of 0 passes the first test, and any ordinary clock value passes the second. The trophy that has no goal at all looks like the one that has been completed.

I could leave this to the callers and ask them to check for an achievement first. They have no direct way to ask that today, though; they would have to infer it from an achievement code of 0 or an empty id. AchievementVO already takes its reward coin, exp and free gem straight from the trophy master, so the trophy is an established place to ask about achievement values, and the judgement belongs next to the values it is made from.

Changing the fallbacks instead, say to the largest int, is tempting because it would make the naive goal comparison fail. I reject it. Those zeros go out through existing callers, and a huge reward or a huge goal on screen would be worse than the present ambiguity. So every existing getter stays exactly as it is and the new answers sit alongside.

The base of it is HasAchievement, which simply reports whether the stored master is non-null. On top of that IsStarted requires a linked achievement and then compares the given time with GetStartTime, inclusive at the start moment. The start time is passed through unconverted, and I do not know its unit from here, so the method takes the current time from the caller in the same unit rather than reading a clock and guessing. It also keeps the result repeatable in a test.

For the goal I want one piece of arithmetic only, and that is GetRemainingCount. It treats a negative count as 0, returns 0 once the count reaches the goal, and otherwise returns the difference. Because the count is never below 0 when the subtraction happens, and is smaller than the goal, the subtraction cannot overflow. IsAchieved is then started and nothing remaining, and GetProgressRate derives from the same remaining value, so the three cannot drift apart.

Take a linked achievement with a goal of 10, a start time of 1000 and a reward of 50 coins. At present GetTargetCount gives 10 and GetRewardCoin gives 50 whatever the player has done. With the new methods, a count of 7 at time 1000 leaves 3 remaining, a rate of about 0.7, the state IN_PROGRESS and 0 coins earned. A count of 12 leaves 0, gives a rate of 1, the state ACHIEVED and 50 coins earned. GetRewardCoin itself still says 50 in both cases.

Now the unlinked trophy with a count of 0 at time 1000. GetTargetCount and GetStartTime both still return 0, so a hand-written comparison still says met and started. The new IsStarted and IsAchieved say false, the state is NONE, the rate is 0 and nothing is earned. GetRemainingCount does return 0 here, since there is no goal to fall short of; its comment points to HasAchievement so that nobody reads that 0 as completion.

Start time and count meet in one awkward case: the count is already past the goal but the achievement has not begun. With the same example, a count of 12 at time 999 is NOT_STARTED, not achieved, and earns nothing. I prefer this to letting IsAchieved ignore the start, because then a reward could be reported as earned while the state says it has not opened. The remaining count and the rate describe the count alone, so the rate is still 1 at that moment, and the comments say so.

A linked achievement with a goal of 0 or less has nothing left to do, so it counts as achieved from its start time. GetProgressRate returns 1 in that case before it reaches the division, which removes the division by zero. For very large goals a float quotient can round up to 1 just before completion, so the rate is for drawing a gauge and IsAchieved is for decisions.

The state is an enum nested in the class, with upper-case members like those of TrophyVO.ETrophyType. A screen that needs to choose between four looks can switch on one value instead of combining three booleans in the right order, and the order of the checks is fixed in a single method: no achievement, then not started, then achieved, then in progress.

The earned values are small: coin, exp, free gem and stars each return the existing getter's value once achieved and 0 before that, and the shop answer needs both the shop flag and the achievement. They go through the public getters, so a subclass that overrides GetEarningsStars or IsShopIncluded has its own value respected. IlluminationMasterVO does override GetEarningsStars. If such a trophy has no achievement linked, its count-based stars are 0 even though the override may report more; it probably grants them by another route, and that is worth checking before a caller uses the new method for it.

These methods only say what a count is worth. They do not record that a reward was paid, so a caller that grants coins still has to guard against paying twice. I keep that out of a master record on purpose, since it describes the trophy and holds nothing about a player. SetAchievementMaster also keeps storing a mismatched record after logging it, so a mismatched link is judged by the record it was given.

Tests should pin the unlinked trophy first, with a count of 0 and a positive time: not started, not achieved, state NONE, nothing earned, while the old getters still return 0. Then the goal boundary with counts of 9, 10 and 11 against 10, the start boundary at 999 and 1000 against 1000, a negative count, and a linked goal of 0. One subclass overriding GetEarningsStars should confirm that the overridden number appears only once the achievement is met. The file's opening comment also needs a few lines describing this role, since at present all it says of the linked achievement's values is that they are read through.

@@ -4,7 +4,10 @@
  * an optional linked AchievementMasterVO and reads its goal, reward, shop and start-time values
  * through, returning 0, an empty string or false when none is linked. SetAchievementMaster logs
  * mismatched type or code but stores the record anyway, and the type predicates compare
- * GetTrophyType with TrophyVO.ETrophyType.
+ * GetTrophyType with TrophyVO.ETrophyType. Given a player's count and the current time, the base
+ * also judges the linked achievement: whether it has started, how far the count has come, whether
+ * it is achieved and which rewards are earned. A trophy without an achievement is never started or
+ * achieved, although its goal and start time read as 0.
  */
 namespace Game.VO
 {
@@ -14,6 +17,32 @@
     /// <see cref="Game.VO.TrophyVO"/>
     public abstract class TrophyMasterVO
     {
+        /// <summary>
+        /// Achievementの進捗状態
+        /// </summary>
+        public enum EProgressState
+        {
+            /// <summary>
+            /// Achievementが紐付いてない
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// 開始前
+            /// </summary>
+            NOT_STARTED = 1,
+
+            /// <summary>
+            /// 進行中
+            /// </summary>
+            IN_PROGRESS = 2,
+
+            /// <summary>
+            /// 達成済み
+            /// </summary>
+            ACHIEVED = 3,
+        }
+
         /// <summary>
         /// 紐付いてるAchievementMasterVO
         /// </summary>
@@ -101,6 +130,16 @@
         }
 
         /// <summary>
+        /// Achievementが紐付いてるか
+        /// </summary>
+        /// <returns>紐付いてるならTrue</returns>
+        public bool HasAchievement()
+        {
+            // Tells a trophy without an achievement apart from one whose linked values are really 0.
+            return m_achievementMaster != null;
+        }
+
+        /// <summary>
         /// Get Achievement code.
         /// </summary>
         public int GetAchievementCode()
@@ -148,6 +187,21 @@
                 return 0;
             }
             return m_achievementMaster.GetStartTime();
+        }
+
+        /// <summary>
+        /// Achievementが開始してるか
+        /// </summary>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>開始してるならTrue、紐付いてなければfalse</returns>
+        public bool IsStarted(long now)
+        {
+            // Without this check the fallback start time of 0 would read as already started.
+            if (!HasAchievement())
+            {
+                return false;
+            }
+            return now >= GetStartTime();
         }
 
         #region ダウンキャスト専用メゾット
@@ -211,6 +265,83 @@
         }
 
         /// <summary>
+        /// 達成条件値までの残り
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <returns>残りの値、達成条件値に届いていれば0</returns>
+        public int GetRemainingCount(int currentCount)
+        {
+            // Also 0 when no achievement is linked, so use HasAchievement or IsAchieved to tell
+            // that case from a goal that has been reached.
+            int targetCount = GetTargetCount();
+            // A negative count is treated as no progress.
+            int count = currentCount < 0 ? 0 : currentCount;
+            if (count >= targetCount)
+            {
+                return 0;
+            }
+            return targetCount - count;
+        }
+
+        /// <summary>
+        /// 達成条件値に対する進捗率（開始時刻は見ない）
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <returns>0～1、紐付いてなければ0</returns>
+        public float GetProgressRate(int currentCount)
+        {
+            if (!HasAchievement())
+            {
+                return 0f;
+            }
+            // Returning here also keeps a goal of 0 away from the division below.
+            int remainingCount = GetRemainingCount(currentCount);
+            if (remainingCount == 0)
+            {
+                return 1f;
+            }
+            // Meant for gauges; a huge goal may round to 1 early, so decide with IsAchieved.
+            int targetCount = GetTargetCount();
+            return (float)(targetCount - remainingCount) / targetCount;
+        }
+
+        /// <summary>
+        /// Achievementを達成してるか
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>達成してるならTrue、開始前や紐付いてなければfalse</returns>
+        public bool IsAchieved(int currentCount, long now)
+        {
+            // IsStarted is false without an achievement, so the fallback goal of 0 never counts.
+            return IsStarted(now) && GetRemainingCount(currentCount) == 0;
+        }
+
+        /// <summary>
+        /// Achievementの進捗状態
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>進捗状態</returns>
+        public EProgressState GetProgressState(int currentCount, long now)
+        {
+            if (!HasAchievement())
+            {
+                return EProgressState.NONE;
+            }
+            // Checked before the goal: a count that is already high enough does not open it early.
+            if (!IsStarted(now))
+            {
+                return EProgressState.NOT_STARTED;
+            }
+            if (IsAchieved(currentCount, now))
+            {
+                return EProgressState.ACHIEVED;
+            }
+            return EProgressState.IN_PROGRESS;
+        }
+
+        /// <summary>
         /// Achievementの報酬金額
         /// </summary>
         public int GetRewardCoin()
@@ -224,6 +355,22 @@
         }
 
         /// <summary>
+        /// 達成で得た報酬金額
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>達成してるなら報酬金額、してなければ0</returns>
+        public int GetEarnedRewardCoin(int currentCount, long now)
+        {
+            // Only judges the count; whether the reward was already paid is not known here.
+            if (!IsAchieved(currentCount, now))
+            {
+                return 0;
+            }
+            return GetRewardCoin();
+        }
+
+        /// <summary>
         /// Achievementの報酬経験値
         /// </summary>
         public int GetRewardExp()
@@ -237,6 +384,22 @@
         }
 
         /// <summary>
+        /// 達成で得た報酬経験値
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>達成してるなら報酬経験値、してなければ0</returns>
+        public int GetEarnedRewardExp(int currentCount, long now)
+        {
+            // Same rule as GetEarnedRewardCoin.
+            if (!IsAchieved(currentCount, now))
+            {
+                return 0;
+            }
+            return GetRewardExp();
+        }
+
+        /// <summary>
         /// Achievementの報酬金ジェム
         /// </summary>
         public int GetRewardFreeGem()
@@ -250,6 +413,22 @@
         }
 
         /// <summary>
+        /// 達成で得た報酬ジェム
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>達成してるなら報酬ジェム、してなければ0</returns>
+        public int GetEarnedRewardFreeGem(int currentCount, long now)
+        {
+            // Same rule as GetEarnedRewardCoin.
+            if (!IsAchieved(currentCount, now))
+            {
+                return 0;
+            }
+            return GetRewardFreeGem();
+        }
+
+        /// <summary>
         /// ショップ解除有り（紐付いてるAchievementMasterVOから、無ければfalse）
         /// </summary>
         public virtual bool IsShopIncluded()
@@ -263,6 +442,18 @@
         }
 
         /// <summary>
+        /// 達成でショップが解除されたか
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>ショップ解除有りで達成してるならTrue</returns>
+        public bool IsShopReleased(int currentCount, long now)
+        {
+            // Goes through the virtual getter, so a subclass's own answer is respected.
+            return IsShopIncluded() && IsAchieved(currentCount, now);
+        }
+
+        /// <summary>
         /// 獲得星（紐付いてるAchievementMasterVOから、無ければ0）
         /// </summary>
         public virtual int GetEarningsStars()
@@ -273,6 +464,22 @@
                 return 0;
             }
             return m_achievementMaster.GetEarningsStars();
+        }
+
+        /// <summary>
+        /// 達成で得た星
+        /// </summary>
+        /// <param name="currentCount">プレイヤーの現在値</param>
+        /// <param name="now">現在時刻（GetStartTimeと同じ単位）</param>
+        /// <returns>達成してるなら獲得星、してなければ0</returns>
+        public int GetEarnedStars(int currentCount, long now)
+        {
+            // An overridden star value still needs a linked, achieved achievement to count here.
+            if (!IsAchieved(currentCount, now))
+            {
+                return 0;
+            }
+            return GetEarningsStars();
         }
 
         /// <summary>
